When a referral passes the other checks but its percents are not acceptable, the Refer button in the manual referring form stays disabled and the form never says why. A percent above the referrer's at least turns red, but a percent that is not set also blocks the button and leaves no mark at all. The user should see on the referral field that the percents are the obstacle, with how many are too high and how many are not set, and unset percents of a chosen referral should stand out in the grid. When Refer is available must not change.

The gap is in the branch of `UpdateReferral` that handles a usable referral. It clears the error provider and then sets `referButton.Enabled` from `IsValidSubAgentPercents()`. When that returns false, the user has a chosen referral, no error icon and a dead button. The self-referral and already-referred cases are described as separate, earlier checks, so the percent check is the one reason for refusal in this branch that stays silent.

The grid is meant to give the hint, but it covers only half of the failures. `gridView_RowCellStyle` returns at once when `e.CellValue` is null, and otherwise turns the text red if the pair is not valid. Yet a null sub-agent percent also fails the check, because the lifted comparison is false for null. So a missing percent disables Refer and its cell looks like any harmless blank.

Two inputs make this concrete. With one row where `Agent` is 10 and `SubAgent` is 12, the present lines disable Refer, paint 12 red and show no message. With one row where `Agent` is 10 and `SubAgent` is null, they disable Refer and show nothing at all. Under the new lines the first row gives "Cannot refer: referral percents above the referrer's: 1, not set: 0" on the referral field, and the second gives the same text with 0 and 1. The second cell also gets a pale background.

The cause is that `IsValidSubAgentPercents` reduces everything to a bool and breaks at the first bad row, so the reason is lost before anyone can show it. I turn it into `GetSubAgentPercentsError`, which walks every row, counts the two kinds of failure and returns an empty string when there are none. I keep `IsValidSubAgentPercent` as the only test of a row, so the limit itself does not move: 10 against 10 still passes, and an empty collection still counts as valid. The button is enabled exactly when the text is empty, which is the same condition as before.

I considered only colouring the blank cells and leaving the message out. That would be smaller, but an offending row can be scrolled out of sight in a longer list, and a colour alone does not say that it is what holds the button back. The field's error icon already carries other refusals through `errorProvider`, so a percent refusal belongs there too. I report counts rather than a list of programs because the grid already shows the rows, and a long tooltip would only repeat them.

The same decision is made in a second place. After a failed refer, `OnReferFinished` re-enables the inputs and computes the button state again from the referral and the percents. If I changed only `UpdateReferral`, percents that had become invalid in the meantime would again disable the button without a word. Both places therefore go through one new method, `UpdateReferAvailability`, which sets the message and the button from a single result, so they cannot disagree. When `ReferralInfo` is empty after a failure, the button is simply disabled, as it is today.

That method writes to the error provider only when there is something to say. In `UpdateReferral` the errors have just been cleared, so skipping an empty text is safe there. In `OnReferFinished` nothing has been cleared, and the bean may have put another message on the field while the refer was running. Overwriting it with an empty text would wipe an explanation that stays visible today, so I leave the field alone when the percents are fine.

The cell marking needs more care than dropping the null check. The referrer's percents probably reach the grid before any referral is picked, and then every referral cell is blank for a good reason. I therefore mark a null cell only when `bean.ReferralInfo` is filled. I also require `e.RowHandle` to be zero or more, because the grid uses negative handles for service rows such as the filter row, whose empty cells mean nothing here. A blank cell has no text to turn red, so it gets a background colour, while the existing red text for values that are too high stays as it is.

Nothing changes for callers. `AgentReferringAgentActionLogic` builds the form from a bean and calls `InitForm`, and both keep their signatures. The method I replace is private, and the comments on `UpdateReferral` and on the cell styling are adjusted so that they describe the new behaviour.

A test should feed the form a bean with chosen percents and raise the referral update. It should pin down that equal percents leave Refer enabled with no error, that 12 against 10 and null against 10 each disable it with the right count, and that a mix of both reports both counts. A failed refer with valid percents should enable the button again and leave an existing message untouched. It is also worth checking by hand that blank cells are plain before a referral is chosen and are repainted once one is.

@@ -135,8 +135,14 @@
                                              else
                                              {
                                                  EnableControls();
-                                                 referButton.Enabled = !string.IsNullOrEmpty(bean.ReferralInfo)
-                                                    && IsValidSubAgentPercents();
+                                                 if (string.IsNullOrEmpty(bean.ReferralInfo))
+                                                 {
+                                                     referButton.Enabled = false;
+                                                 }
+                                                 else
+                                                 {
+                                                     UpdateReferAvailability();
+                                                 }
                                              }
                                          }));
         }
@@ -180,6 +186,7 @@
         /// <summary>
         /// Checks run in priority order: self-referral, existing referral, valid referral, nothing
         /// chosen. The first three rebind the percents grid; the last clears it and returns early.
+        /// A valid referral can still be held back by its percents, and the field then says so.
         /// </summary>
         private void UpdateReferral()
         {
@@ -200,7 +207,7 @@
             else if (!string.IsNullOrEmpty(bean.ReferralInfo))
             { 
                 errorProvider.ClearErrors();
-                referButton.Enabled = IsValidSubAgentPercents();
+                UpdateReferAvailability();
             }
             else
             {
@@ -291,23 +298,51 @@
         #region Methods
 
         /// <summary>
-        /// Stops at the first row whose SubAgent percent exceeds its Agent percent; an empty
-        /// collection counts as valid.
-        /// </summary>
-        private bool IsValidSubAgentPercents()
-        {
-            bool isValid = true;
+        /// Enables Refer only if the percents allow it, and otherwise explains the refusal on the
+        /// referral field. Valid percents leave any message already on the field in place.
+        /// </summary>
+        private void UpdateReferAvailability()
+        {
+            string percentsError = GetSubAgentPercentsError();
+
+            if (percentsError.Length > 0)
+            {
+                errorProvider.SetError(userPopupContainerEdit, percentsError);
+            }
+            referButton.Enabled = percentsError.Length == 0;
+        }
+
+        /// <summary>
+        /// Counts the rows whose SubAgent percent exceeds the Agent percent and those where it is
+        /// not set. Returns an empty string if there are none, as for an empty collection.
+        /// </summary>
+        private string GetSubAgentPercentsError()
+        {
+            int exceedingCount = 0;
+            int missingCount = 0;
 
             foreach (ManualReferringBean.ReferringPercentContainer container in bean.Percents)
             {
                 if (!IsValidSubAgentPercent(container.SubAgent, container.Agent))
                 {
-                    isValid = false;
-                    break;
+                    if (container.SubAgent == null)
+                    {
+                        missingCount++;
+                    }
+                    else
+                    {
+                        exceedingCount++;
+                    }
                 }
             }
 
-            return isValid;
+            if (exceedingCount == 0 && missingCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Cannot refer: referral percents above the referrer's: {0}, not set: {1}",
+                exceedingCount, missingCount);
         }
 
         /// <summary>
@@ -334,9 +369,20 @@
 
         private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Only the referral column is styled, and null cells are left uncolored.
-            if (e.Column != referralGridColumn || e.CellValue == null)
-            {
+            // Only the referral column is styled.
+            if (e.Column != referralGridColumn)
+            {
+                return;
+            }
+
+            if (e.CellValue == null)
+            {
+                // A blank cell has no text to color, so its background is marked, but only once a
+                // referral is chosen. Negative handles belong to service rows such as the filter.
+                if (e.RowHandle >= 0 && !string.IsNullOrEmpty(bean.ReferralInfo))
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                }
                 return;
             }
 
